When the BSW code generator plugin fails, the exception says only what went wrong, such as "Initialization Failed". It does not say which stage of code generation was running. Any extra context gets folded into the message text, where callers and the hosting tool cannot read it reliably. The exception should carry the failing generation phase as its own value. That value should survive serialization, because these exceptions can cross process or AppDomain boundaries. Existing ways of creating the exception must keep working, and data serialized before this change must still deserialize.

Today the exception has the four usual constructors. There is the default one, one taking a message, one taking a message and an inner exception, and the protected serialization constructor. Every one of them forwards to `OffSimBaseException` and adds nothing. The only thing a caller can learn from an instance is therefore the message and the inner exception. The controller access code throws `new SystemDeskBswPluginException("Initialization Failed")`, so whoever catches it knows that something failed but not in which phase of the generator. Without a separate field, the only way to say which phase failed is string concatenation in the message. The host then has to parse that text back out.

I want a read-only `GenerationPhase` property on the exception. It is null unless the thrower supplies it, so every existing constructor keeps its exact behaviour. The throw site mentioned above still compiles and still produces an exception whose message is "Initialization Failed" and whose phase is null.

How the phase gets passed in needs care. The obvious shape is a `(string message, string generationPhase)` constructor, but it clashes with the existing `(string message, Exception innerException)` overload. Any caller that writes `new SystemDeskBswPluginException("x", null)` would stop compiling because the call becomes ambiguous. I would rather not break that, so the new constructor takes three arguments: message, generation phase and inner exception. The inner exception may be null when there is nothing to wrap. Three parameters cannot collide with any existing overload.

Serialization is the part that really needs work. The class already has the protected `(SerializationInfo, StreamingContext)` constructor, and its comment says it exists so the exception can be serialized. A new piece of state that is not written into the `SerializationInfo` would silently disappear on the round trip. So I override `GetObjectData` to add the phase under a fixed key and then call the base implementation. The serialization constructor reads it back. `GetObjectData` is virtual on `System.Exception`, and `OffSimBaseException` probably does not seal it, but that still has to be checked when building.

The reading side needs one edge case handled. Data serialized by the current version has no phase entry, and `SerializationInfo.GetString` throws a `SerializationException` when a key is missing. Instead of calling it, I walk the entries of the `SerializationInfo` and pick up the value only if an entry with the phase key exists. Older payloads then deserialize with a null phase rather than failing. The key name is kept in a private constant so that writing and reading cannot drift apart.

I also guard `GetObjectData` against a null `info` with an `ArgumentNullException`, which matches what `System.Exception` itself does. That way the failure points at the argument and not at a null dereference on the call to `AddValue`. I am deliberately not overriding `Message` to append the phase. That would change the text of every message the plugin already produces and that the host may display or match on. The phase stays a separate value.

Two examples. With the current lines, `new SystemDeskBswPluginException("Initialization Failed")` carries only that message, and nothing is available about the phase. With the new lines the same call still gives message "Initialization Failed" and `GenerationPhase` null. A call `new SystemDeskBswPluginException("Initialization Failed", "RTE generation", null)` gives the same message, `GenerationPhase` "RTE generation" and no inner exception. If that instance goes through a formatter and comes back, the phase is still "RTE generation". An instance serialized before the change comes back with the phase null.

A test should build an exception with a phase and an inner exception and run it through a serialization round trip. It should then assert that message, phase and inner exception all survive. A second test should deserialize an info without the phase entry and check that the phase is null. A third should confirm that the message-only constructor leaves the phase null. The class summary also has to mention the new context, so that its description matches what the type now carries.

@@ -7,9 +7,22 @@
     /// <summary>
     /// This exception is used if an error within the
     /// torneTec.Veos.Common.Plugins.BswCodeGenerator occurs.
+    /// Optionally it carries the code generation phase in which the error
+    /// occurred; this information is preserved during serialization.
     /// </summary>
     public class SystemDeskBswPluginException : OffSimBaseException
     {
+        /// <summary>
+        /// Key under which the generation phase is stored during serialization.
+        /// </summary>
+        private const string GenerationPhaseKey = "GenerationPhase";
+
+        /// <summary>
+        /// Gets the code generation phase in which the error occurred,
+        /// or null if no phase was specified.
+        /// </summary>
+        public string GenerationPhase { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the
         /// <see cref="torneTec.Veos.Common.Plugins.BswCodeGenerator.Exceptions.SystemDeskBswPluginException" />
@@ -55,6 +68,24 @@
         /// Initializes a new instance of the
         /// <see cref="torneTec.Veos.Common.Plugins.BswCodeGenerator.Exceptions.SystemDeskBswPluginException" />
         /// class.
+        /// This constructor records the code generation phase in which the error occurred.
+        /// </summary>
+        /// <param name="message">The error message.</param>
+        /// <param name="generationPhase">The code generation phase that failed.</param>
+        /// <param name="innerException">
+        /// the exception instance of another exceptions
+        /// type that should be wrapped by this exception, or null.
+        /// </param>
+        public SystemDeskBswPluginException(string message, string generationPhase, Exception innerException)
+            : base(message, innerException)
+        {
+            GenerationPhase = generationPhase;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the
+        /// <see cref="torneTec.Veos.Common.Plugins.BswCodeGenerator.Exceptions.SystemDeskBswPluginException" />
+        /// class.
         /// This
         /// constructor is necessary to be able to serialize this exception.
         /// </summary>
@@ -63,6 +94,30 @@
         protected SystemDeskBswPluginException(SerializationInfo info,
         StreamingContext context) : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == GenerationPhaseKey)
+                {
+                    GenerationPhase = entry.Value as string;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the generation phase in addition to the base exception data.
+        /// </summary>
+        /// <param name="info">The info.</param>
+        /// <param name="context">The context.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException(nameof(info));
+            }
+
+            info.AddValue(GenerationPhaseKey, GenerationPhase);
+            base.GetObjectData(info, context);
         }
     }
 }
